The offer button shows a countdown, but nothing tells the view that an offer is about to run out, so an offer with ten minutes left looks the same as one with ten days left. Please expose a bindable boolean, `IsEndingSoon`, that is true while the displayed offer is in its last hour and still has time left. The flag and the `RemainingTime` text should always describe the same offer. Both should therefore be right as soon as the preferred offer changes or goes away, instead of up to a second later. Button visibility and automatic openings must stay as they are.

The control offers its views a handful of `EZData.Property` values, and the only one that speaks about time is `RemainingTime`, which is a string. It is filled from `Helper.SecondsToString(_prefered.RemainingTime)`, so the number of seconds is lost before it reaches a binding. A view that wants to highlight an expiring offer would have to parse formatted text, which is a poor basis for a colour or an animation. The number is known in this class, so the decision belongs here too.

The value I want is a plain boolean in the same shape as the neighbouring properties: a public `EZData.Property<bool>`, a private readonly backing field and a wrapper with a getter and a setter. Views bind to it by name, so `IsEndingSoon` is a public name from the first day. I considered exposing the raw seconds instead, but then every view would choose its own threshold, and two widgets for the same offer could disagree.

For the threshold I choose one hour, written as a constant of 3600 seconds beside the code that uses it. Nothing suggests that it has to vary by proposal type or come from a setting, so a constant is enough. The upper bound is inclusive: an offer with exactly 3600 seconds left counts as ending soon, and one with 3601 does not.

The lower bound matters as well. If `_prefered.RemainingTime` is 0 or negative, the offer has either run out or probably never had a countdown, and urging the player to hurry makes no sense in either case. The flag is therefore true only when the seconds are above 0 and at most 3600. The text for such an offer is still whatever `Helper.SecondsToString` returns, just as the coroutine produces it today.

The next question is when to compute the flag. Today the coroutine waits one second, skips the tick if `_prefered` is null or `ProposalState` is 0, and otherwise writes the text. The code that ends by calling `UpdateVisibleState` only clears the text when `ProposalState` is 0. When one offer replaces another, the old countdown therefore stays until the next tick. For text that is a small blemish, but a highlight left over from the previous offer would be a visibly wrong signal.

`ShowProposalHandler` has the same delay, because it assigns `_prefered = proposalData` and goes straight on to `InitializeProposalShowing`. Resetting the flag to false at these points and letting the coroutine raise it again would make the highlight blink off for up to a second whenever an expiring offer is selected again. I prefer a single method, `UpdateRemainingTime`, that sets both values and is called from all three places. In the first of them it runs before `UpdateVisibleState`, so the values are ready when the button's visibility is recalculated.

Take an offer with 600 seconds left that is replaced by one with 86400 seconds left. Under the present lines the text still shows the 600-second offer until the coroutine wakes up, and there is no flag at all. Under the new lines the text is formatted from 86400 immediately and `IsEndingSoon` goes from true to false in the same call. When that offer later gets down to 3600 seconds, the next tick turns the flag on, and once it reaches 0 a tick turns it off again.

With no offer, the method writes `string.Empty` and false and returns. That covers the existing clearing for `ProposalState` 0. It also covers a null proposal passed to `ShowProposalHandler`, where the old text would otherwise remain because the coroutine skips null. The handler does not recompute `ProposalState`, and I leave that alone. If the state is 0 when a proposal arrives there, the countdown stays empty and the flag stays false, which matches the condition the coroutine already applies.

I keep the guard in the coroutine, so idle ticks still write nothing. Its comment needs rewording, because the one-second lag now applies only to the running countdown and not to a change of offer. The summary at the top of the file should mention the new value as well. The method reads `_prefered.RemainingTime` into a local once, since that value probably moves with the clock and the text and flag should come from the same reading. `CommonPanel` reads `ButtonVisible` and calls `UpdateVisibleState`; neither of them changes.

A test should pin the boundaries: 3601 gives false, 3600 and 1 give true, 0 and a negative value give false. It should also replace an expiring offer with a long one, and check both properties without letting a second pass. A last case should pass a null proposal to the handler while `ProposalState` is above 0 and expect an empty text and a false flag. The comparison assumes that `ProposalData.RemainingTime` is a numeric type, which its use with `SecondsToString` strongly suggests.

@@ -3,7 +3,9 @@
  * entry of the user's proposal list. Its type maps to ProposalState (0 none, 1 package, 2 special,
  * 3 event trigger or seasonal), which switches the matching global offer widgets and gates button
  * visibility. Init hooks game start and stop and starts a coroutine that refreshes RemainingTime
- * every second. After the city loads, bank changes and ShowProposal requests may auto-open the
+ * and IsEndingSoon every second; both are also refreshed as soon as the preferred proposal is set.
+ * IsEndingSoon is true while the shown offer is in its last hour.
+ * After the city loads, bank changes and ShowProposal requests may auto-open the
  * full presents dialog; event-trigger and seasonal offers wait for all panels to close before
  * opening.
  */
@@ -35,6 +37,13 @@
 	private readonly EZData.Property<string> _privateRemainingTimeProperty = new EZData.Property<string>();
 
 	public string RemainingTime { get { return RemainingTimeProperty.GetValue(); } set { RemainingTimeProperty.SetValue(value); } }
+	#endregion
+	#region IsEndingSoon property
+
+	public EZData.Property<bool> IsEndingSoonProperty { get { return _privateIsEndingSoonProperty; } }
+	private readonly EZData.Property<bool> _privateIsEndingSoonProperty = new EZData.Property<bool>();
+
+	public bool IsEndingSoon { get { return IsEndingSoonProperty.GetValue(); } set { IsEndingSoonProperty.SetValue(value); } }
 	#endregion
 	#region ButtonVisible property
 
@@ -175,11 +184,33 @@
 		// EventTriggerOffer and TriggerOffer are both tied to state 3.
 		Ngui.gui.Common.TriggerOffer.SetActive(ProposalState == 3);
 
-		if (ProposalState == 0)
-			RemainingTime = string.Empty;
+		// Refreshed here as well as in the coroutine, so the countdown of the previous offer never
+		// stays on the button.
+		UpdateRemainingTime();
 
 		IsAnyProposal = false;
 		UpdateVisibleState();
+	}
+
+	// An offer with this many seconds left, or fewer, counts as ending soon.
+	const int EndingSoonSeconds = 3600;
+
+	void UpdateRemainingTime()
+	{
+		// Without a shown offer there is no countdown and nothing to highlight.
+		if (_prefered == null || ProposalState == 0)
+		{
+			RemainingTime = string.Empty;
+			IsEndingSoon = false;
+			return;
+		}
+
+		// The value is read once, so the text and the flag describe the same moment.
+		var seconds = _prefered.RemainingTime;
+		RemainingTime = Helper.SecondsToString(seconds);
+
+		// Zero or less leaves no time to act on, so such an offer is not marked as ending soon.
+		IsEndingSoon = seconds > 0 && seconds <= EndingSoonSeconds;
 	}
 
 	void InitializeProposalShowing()
@@ -289,6 +320,8 @@
 	{
 		// The given proposal replaces _prefered without recomputing ProposalState.
 		_prefered = proposalData;
+		// The countdown has to follow the new proposal at once, not on the next tick.
+		UpdateRemainingTime();
 		InitializeProposalShowing();
 	}
 
@@ -297,11 +330,12 @@
 		while (true)
 		{
 			yield return new UnityEngine.WaitForSeconds(1);
-			// Skipped while no offer is shown. Because the tick is one second, the text can lag by
-			// up to a second.
+			// Skipped while no offer is shown. A change of offer is refreshed where it happens, so
+			// this tick only keeps the countdown running. Because the tick is one second, the text
+			// and IsEndingSoon can lag behind the clock by up to a second.
 			if (_prefered == null || ProposalState == 0)
 				continue;
-			RemainingTime = Helper.SecondsToString(_prefered.RemainingTime);
+			UpdateRemainingTime();
 		}
 	}
 }
